When the production tab refreshes while it is open, it pushes fresh text into all four entries even if most figures have not moved. Each push probably makes the UI lay out the same text again. For a slot under construction, the tab also looks up a building id that it then throws away.

A refresh should touch only the entries whose text really differs from what they show, and it should do no wasted id lookup. The texts the player sees must stay exactly as they are today, including after the tab is initialized again.

The refresh handler fetches a production model, builds four strings and calls UpdateValue on all four spawned entries without condition. Nothing there asks whether a string differs from the one already on screen. The four figures do not move together. Two describe this building and two describe the whole city, so a change elsewhere can move the overall pair while this building's own income and capacity stand still.

The cost I care about is the UpdateValue call itself. The entries end up as TextMeshPro labels, and the call probably assigns the label text and may trigger layout work for the entry. That still has to be checked in ProductionEntry, but even in the best case it is a slot lookup and a call that achieve nothing. Formatting the strings is cheaper by comparison, and I need the strings anyway to know whether the visible result differs.

The second waste is in GetCurrentBuildingId. It asks for GetBuildingId first, then checks whether the slot is under construction, and if so overwrites the answer with GetPreviousLevelBuildingId. Say the slot holds id 12 and its previous level is id 11. Under construction, the present code makes three calls and returns 11. If the construction check comes first, two calls are enough and the result is still 11. Outside construction both versions make two calls and return 12. This assumes GetBuildingId is a plain read without side effects, which its name suggests.

For the entries I remember the last text given to each one and compare before pushing. Comparing the raw numbers from the model would also save the formatting, but the hourly income text carries the boost text at its end, so the number alone does not decide what is displayed. Comparing the finished strings covers both parts with one rule. Reading back Parameters.Value is tempting because initialization fills it, but the refresh goes through UpdateValue, and I do not want to rely on that call keeping Parameters in step. Four string fields owned by the tab are plainer.

Take a tab that opens with a building income of 55, an overall income of 200, a building capacity of 500 and an overall capacity of 3000, with no boost text. A refresh then finds 55, 260, 500 and 3000. Today that is four UpdateValue calls. With the comparison it is one, for the overall income, and the remembered text moves on to the one for 260. If a later refresh finds 80, 285, 700 and 3200, all four texts differ and all four entries are updated, just as now.

Initialization needs care. It spawns the entries from Parameters, so the remembered texts must describe those same values, and I set both in the same assignment. When there is no production model, the slots keep the parameters they already hold, and these may be older than what a refresh pushed afterwards. Keeping the remembered texts in that case could make a needed update look redundant. I therefore clear them before the model check, and the next refresh with a model pushes every entry.

Within a refresh, the remembered text should change only after UpdateValue has returned. If the call throws, the entry still counts as out of date and the next refresh tries again. The early return for a missing model stays ahead of all this, so in that case neither the entries nor the remembered texts move. Titles and icons are not part of the refresh and need nothing.

The existing building tests read the label texts inside the shown tab, so the displayed strings are the contract to protect. A test should open the tab during construction, change only an overall figure, and check that this label changes while the other three keep their text. A second should let the construction finish and expect all the new figures. A third should initialize again without a model after a refresh, then supply one and expect every entry to be correct.

@@ -38,6 +38,12 @@
         private IActiveBuff _activeBuff;
         private MillenniumBuildingSystem _buildingSystem;
 
+        // Texts the spawned entries show now; null means unknown, so the next refresh pushes.
+        private string _shownBuildingHourlyIncome;
+        private string _shownOverallHourlyIncome;
+        private string _shownBuildingCapacity;
+        private string _shownOverallCityCapacity;
+
         /// <summary>
         /// Fetches the building system on first use and caches it for later reads.
         /// </summary>
@@ -57,12 +63,11 @@
         /// </summary>
         private int GetCurrentBuildingId()
         {
-            int currentBuildingId = BuildingSystem.GetBuildingId(Model.BuildingSlotId);
             if (BuildingSystem.IsBuildingUnderConstruction(Model.BuildingSlotId))
             {
-                currentBuildingId = BuildingSystem.GetPreviousLevelBuildingId(Model.BuildingSlotId);
+                return BuildingSystem.GetPreviousLevelBuildingId(Model.BuildingSlotId);
             }
-            return currentBuildingId;
+            return BuildingSystem.GetBuildingId(Model.BuildingSlotId);
         }
 
         /// <summary>
@@ -93,12 +98,14 @@
 
             // With no model, the slots keep whatever parameters they already hold and are still
             // spawned below.
+            // Those parameters may be older than the last refresh, so the shown texts are forgotten.
+            _shownBuildingHourlyIncome = _shownOverallHourlyIncome = _shownBuildingCapacity = _shownOverallCityCapacity = null;
             if (productionModel != null)
             {
-                BuildingHourlyIncome.Parameters.Value = productionModel.BuildingHourlyIncome.ToQuantityStringFull() + GetActiveBuffString(productionModel);
-                OverallHourlyIncome.Parameters.Value = productionModel.OverallHourlyIncome.ToQuantityStringFull();
-                BuildingCapacity.Parameters.Value = productionModel.BuildingCapacity.ToQuantityStringFull();
-                OverallCityCapacity.Parameters.Value = productionModel.OverallCapacity.ToQuantityStringFull();
+                BuildingHourlyIncome.Parameters.Value = _shownBuildingHourlyIncome = productionModel.BuildingHourlyIncome.ToQuantityStringFull() + GetActiveBuffString(productionModel);
+                OverallHourlyIncome.Parameters.Value = _shownOverallHourlyIncome = productionModel.OverallHourlyIncome.ToQuantityStringFull();
+                BuildingCapacity.Parameters.Value = _shownBuildingCapacity = productionModel.BuildingCapacity.ToQuantityStringFull();
+                OverallCityCapacity.Parameters.Value = _shownOverallCityCapacity = productionModel.OverallCapacity.ToQuantityStringFull();
 
                 LocalizationSystem localizationSystem = Systems.Get<LocalizationSystem>();
                 // Capacity titles come from affix templates and the resource's name id, and go
@@ -151,13 +158,28 @@
                 }
                 // The entries are already spawned, so values go through UpdateValue instead of
                 // Parameters. Titles and icons stay as they were, and the buff text uses the buff
-                // cached at initialization.
-                BuildingHourlyIncome.As<ProductionEntry>().UpdateValue(productionModel.BuildingHourlyIncome.ToQuantityStringFull() + GetActiveBuffString(productionModel));
-                OverallHourlyIncome.As<ProductionEntry>().UpdateValue(productionModel.OverallHourlyIncome.ToQuantityStringFull());
-                BuildingCapacity.As<ProductionEntry>().UpdateValue(productionModel.BuildingCapacity.ToQuantityStringFull());
-                OverallCityCapacity.As<ProductionEntry>().UpdateValue(productionModel.OverallCapacity.ToQuantityStringFull());
+                // cached at initialization. The update is not tied to this slot, so it may be that
+                // only the overall figures have moved.
+                RefreshEntry(BuildingHourlyIncome, ref _shownBuildingHourlyIncome, productionModel.BuildingHourlyIncome.ToQuantityStringFull() + GetActiveBuffString(productionModel));
+                RefreshEntry(OverallHourlyIncome, ref _shownOverallHourlyIncome, productionModel.OverallHourlyIncome.ToQuantityStringFull());
+                RefreshEntry(BuildingCapacity, ref _shownBuildingCapacity, productionModel.BuildingCapacity.ToQuantityStringFull());
+                RefreshEntry(OverallCityCapacity, ref _shownOverallCityCapacity, productionModel.OverallCapacity.ToQuantityStringFull());
+            }
+        }
 
+        /// <summary>
+        /// Pushes the text into the spawned entry only if it differs from the text shown there.
+        /// </summary>
+        private void RefreshEntry(ProductionEntrySlotContent slot, ref string shownText, string newText)
+        {
+            if (shownText == newText)
+            {
+                return;
             }
+
+            slot.As<ProductionEntry>().UpdateValue(newText);
+            // Remembered only after the push, so a failed push is tried again.
+            shownText = newText;
         }
 
         protected override void RemoveListeners()
